ImageAlpha8's rotated draw methods leave the GUI matrix as plain identity afterwards, not as it was before the call. Any scaling or transform a caller set up is silently lost for everything drawn after a rotated image. The caller's matrix should survive these calls.

Both DrawRotated and DrawOffsetAndRotated call GUIUtility.RotateAroundPivot, which multiplies a rotation into the current GUI.matrix. Afterwards they "clean up" by assigning a fresh identity: DrawRotated uses Matrix4x4.identity and DrawOffsetAndRotated uses Const.identity, which is probably also an identity matrix. That is only correct if the matrix was identity on entry. If an OnGUI handler sets a resolution scale, or sits inside another transform, the first rotated image wipes it out. Every later widget in the same pass then draws at the wrong size or position. This happens even with a rotation of 0, because the reset is unconditional. The rotated-background code in the record and multiplier screens calls DrawRotated in the middle of its drawing, so whatever it draws next depends on this state.

The fix is to save GUI.matrix into a local before rotating and assign that local back after drawing. One option is to re-apply the inverse rotation, but that is fragile with floats and needs the same pivot. A plain save and restore is exact and matches how the class already handles mat.color in DrawAlpha and Draw(bool): it keeps the original and puts it back. I apply it to both rotated methods so they behave the same.

Example: a caller sets GUI.matrix to Matrix4x4.Scale(new Vector3(2, 2, 1)) and calls DrawRotated(30, midp). Today GUI.matrix is identity afterwards, so the next 100-px-wide widget draws 100 px wide instead of 200. With the fix, GUI.matrix is back to the 2x scale and the widget draws 200 px wide. When the caller starts from identity, the result is identity either way, so existing screens that never touch the matrix see no change. In DrawOffsetAndRotated, the offset and the p-scaled rotation stay as they are. Only the value restored at the end changes.

The stale comment in DrawRotated about resetting the matrix needs rewording to say the caller's matrix is restored. A test should set a non-identity GUI.matrix, call each rotated method, and assert GUI.matrix equals the original afterwards. It should also check that starting from identity still ends at identity.

@@ -78,10 +78,14 @@
 	}
 	
 	public void DrawRotated(float rotation, Vector2 midp) {
+		// Keep whatever matrix the caller set up (for example a resolution scale), since
+		// RotateAroundPivot multiplies into it.
+		Matrix4x4 original = GUI.matrix;
 		GUIUtility.RotateAroundPivot(rotation, midp);
 		Draw();
-		// Reset the matrix so the rotation does not carry over to later GUI calls.
-		GUI.matrix = Matrix4x4.identity;
+		// Restore the caller's matrix so the rotation does not carry over to later GUI calls
+		// and any existing scaling survives.
+		GUI.matrix = original;
 	}
 	
 	public override void DrawOffset(float p) {
@@ -97,9 +101,10 @@
 			r.x -= Screen.width*(1-p);
 		// Rotation grows with p, so the image turns as it slides in and reaches the full angle at
 		// p = 1.
+		Matrix4x4 original = GUI.matrix;
 		GUIUtility.RotateAroundPivot(rotation*p, r.center);
 		Graphics.DrawTexture(r, tex, mat);
-		GUI.matrix = Const.identity;
+		GUI.matrix = original;
 	}
 	
 	public override void Draw(bool highlighted) {
